A sent line can only be reversed for its whole quantity, so when a customer returns one of three drinks the operator must undo all three. Allow part of a sent line to be reversed, repeatedly until nothing is left, while a call that gives no quantity still reverses whatever remains.

ReverseSentLine always writes the reversal with Quantity = -original.Quantity, and it refuses to run once any reversal that is not removed points at the original. Together these make reversal all or nothing: for a sent line with quantity 3 the only possible result is a line of -3, and there is no way to say that just one unit came back. The operator would have to reverse everything and enter the two kept units again, which probably sends them to production a second time.

I add an optional quantity as the last parameter, so calls that pass only the account and the line still compile. Keeping the one-reversal rule and merely allowing a smaller number would be simpler, but the first partial return would then block the second. Instead I work out what is still standing by adding the quantities of the live reversals, which are negative, to the original quantity. An omitted quantity means all of that remainder, and a removed reversal still does not count.

With quantity 3 and no reversal, omitting the quantity gives -3 as it does now, and a further call still fails with "Esta linha já possui um estorno." because the remainder is 0. Asking for 1 gives -1 and leaves 2; a following call without a quantity gives -2, where today any live reversal stops it. Asking for 3 after that first unit, or for zero or a negative amount, is rejected with a message that states the remainder, before anything is appended. Fractional quantities work because the values are decimals, and the message shows up to three decimal places.

Several reversals can now refer to the same original, so code elsewhere that expects at most one per ReversesLineId still has to be checked. Tests should pin the full reversal and its repeat failure, the sequence 1 then remainder, the rejected amounts leaving the account's lines as they were, and a removed partial reversal giving its quantity back.

@@ -359,10 +359,12 @@
     /// <summary>
     /// Always requires CanRemoveLines, with no supervisor bypass. It appends a copy with the
     /// quantity negated and links it to the original through ReversesLineId; the original is left
-    /// unchanged. A sent line with quantity 3 gets a reversal with quantity -3 at the same price
-    /// and discount, so the two lines net to zero.
-    /// </summary>
-    public OrderLine ReverseSentLine(Guid accountId, Guid lineId)
+    /// unchanged. Without a quantity, all that is still standing is reversed: a sent line with
+    /// quantity 3 gets a reversal with quantity -3 at the same price and discount, so the two
+    /// lines net to zero. Reversing 1 of the 3 leaves 2 for later calls.
+    /// </summary>
+    public OrderLine ReverseSentLine(Guid accountId, Guid lineId,
+        decimal? quantity = null)
     {
         var account = RequireOpenAccount(accountId);
         RequireDocumentPermission(account,
@@ -379,12 +381,18 @@
         if (original.Quantity <= 0 || original.IsReversal)
             throw new InvalidOperationException(
                 "Uma linha de estorno já enviada não pode ser estornada novamente.");
-        // Only an existing reversal that is not removed blocks a new one, so a removed reversal
-        // allows the line to be reversed again.
-        if (account.Lines.Any(line =>
-            !line.IsRemoved && line.ReversesLineId == original.Id))
+        // Reversal quantities are negative, so adding them gives what is still standing; a removed
+        // reversal does not count and its quantity can be reversed again.
+        var remaining = original.Quantity + account.Lines
+            .Where(line => !line.IsRemoved && line.ReversesLineId == original.Id)
+            .Sum(line => line.Quantity);
+        if (remaining <= 0)
             throw new InvalidOperationException(
                 "Esta linha já possui um estorno.");
+        var reversedQuantity = quantity ?? remaining;
+        if (reversedQuantity <= 0 || reversedQuantity > remaining)
+            throw new InvalidOperationException(
+                $"A quantidade a estornar deve ser superior a zero e não ultrapassar {remaining:0.###}.");
 
         // The modifiers are copied into new SelectedModifier instances, so the reversal and the
         // original do not share modifier objects.
@@ -396,7 +404,7 @@
             Unit = original.Unit,
             UnitFactor = original.UnitFactor,
             PriceLevel = original.PriceLevel,
-            Quantity = -original.Quantity,
+            Quantity = -reversedQuantity,
             UnitGrossPrice = original.UnitGrossPrice,
             PriceListId = original.PriceListId,
             PriceListName = original.PriceListName,
